The background animator states expose three inspector fields for effect names, one per action, but entering an action state never uses them. Action1 and Action2 do nothing at all, and Action3 only notifies RCMainBackAni. Designers can type an effect name and nothing ever shows. Each action state should show the child of the parent's "Effect" node whose name matches its field and turn the other effects off. The End1, End2 and Hide states should turn all effects off, so no effect is still on when the background is shown again.

Right now OnStateEnter stores the animator's parent in mTrans the first time any state is entered, then switches on pEBackAniType. Action1 and Action2 fall straight to break. Action3 calls NotifyDisplayRed on RCMainBackAni. End1 and End2 call SetStatue with Hide1 or Hide2, and Hide deactivates the parent GameObject. The class also declares pEftName1, pEftName2 and pEftName3 with inspector labels for the action 1, 2 and 3 effect names. It has a private ActiveSpecificEft that walks the children of mTrans's "Effect" child and enables only the one whose name matches. Nothing calls that method, and none of the three name fields is read anywhere in these lines. The inspector offers a setting that has no effect.

The fix is to connect the parts that already exist. Each action case calls ActiveSpecificEft with its own field: Action1 with pEftName1, Action2 with pEftName2, Action3 with pEftName3. Action3 still calls NotifyDisplayRed afterwards, so the red reveal keeps its timing in RCMainBackAni. Every child is toggled on each call, so entering a later action also switches off the previous action's effect. The designer doesn't need a separate state for that.

The ending side needs work too. If only the actions are wired, whichever effect was on last stays active under the parent. Hide deactivates the parent, so the effect disappears with it on screen, but its own active flag stays true. When the background is reactivated later, the old effect comes back before any action state runs. So End1, End2 and Hide each turn all effects off first. End1 and End2 then hand RCMainBackAni the Hide1 or Hide2 status as before, and Hide deactivates the parent as before. I'm keeping the existing calls and their order after the clearing step. RCMainBackAni probably does not depend on effect state, but it has to be checked that SetStatue does not itself assume effects are still visible.

I don't want a second loop for turning everything off. Instead, ActiveSpecificEft treats an empty or null name as matching nothing, and a small DeactivateAllEft calls it with null. That also fixes a case the fields make likely. A designer who wants no effect for some action leaves the field blank, and that action then shows no effect instead of depending on a child whose name happens to be empty. Today name.Equals would not throw if handed null, because the call is made on the child's name with the argument compared. Passing null is safe in either version, but checking for empty explicitly makes the intent clear.

I'm also moving the lookup of "Effect" into GetEftRoot, and the literal into a constant next to mTrans, because it is now needed from more than one path. GetEftRoot returns null when mTrans is null. mTrans can only be null if the animated object sits at the scene root, since it is assigned from animator.transform.parent on first entry. FindChild returns null when the parent has no "Effect" child. In both cases ActiveSpecificEft returns without touching anything. Backgrounds built without an effect node therefore keep behaving as they do now. Before, such a setup was safe only because nothing called the method. Once action states call it, a missing node would throw in the middle of an animator callback.

I'm keeping FindChild even though newer engine versions prefer Find. The file already calls it this way, and changing the API is a separate concern. I'm also keeping the lookup per call rather than caching the effect root. The parent is cached already, and children under "Effect" may be swapped at runtime. One FindChild per state entry costs nothing worth saving.

Here is an example. Suppose "Effect" has children Eft_A and Eft_B, pEftName1 is "Eft_A", and pEftName2 is "Eft_B". Today, entering the Action1 state changes nothing, so both children keep whatever the prefab had. With the new lines, Eft_A becomes active and Eft_B inactive. Entering Action2 next flips them: Eft_A off, Eft_B on. Then End1 turns both off and calls SetStatue with Hide1. Today End1 would only call SetStatue and leave Eft_B exactly as it was.

A second example covers the blank field. If pEftName3 is left empty, entering Action3 turns every child of "Effect" off and still calls NotifyDisplayRed. Today Action3 only calls NotifyDisplayRed. Matching uses string.Equals, which is exact and case-sensitive as before, so "eft_a" will not match a child named Eft_A. I'm leaving that strictness alone because these names come from the same hierarchy the designer picks them from.

I'm not turning effects off in OnStateExit. Action clips often flow straight into the next action or into an End state. Clearing on exit would cause a one-frame gap between effects, and End already clears them. Entry-driven switching keeps one rule: the state you are in decides what is shown.

The Hide case still reads animator.transform.parent directly rather than mTrans. Those are the same object in every setup where mTrans was filled on first entry. I'm leaving that line as it is so the hide path does not change. The comment above the mTrans lookup stays accurate. The file header comment has to change, since it now describes effects being shown and cleared by the action, end and hide states.

A test should load a background with two or three named effect children and drive the animator through Action1, Action2, Action3 and End1. After each entry it should check that exactly the configured child is active, and after End1 that none are. It should also run a state whose name field is blank and check that every effect is off, and run a parent with no "Effect" child to check that action entries do not throw. One case should reactivate the parent after Hide and confirm no effect comes back on by itself.

@@ -1,8 +1,10 @@
 /*
  * Animator state behaviour whose inspector-chosen pEBackAniType decides what happens when its
- * state is entered, linking the background clips to RCMainBackAni. Action3 asks RCMainBackAni to
- * reveal the red copy after its one-second delay. End1 and End2 move it into Hide1 or Hide2, which
- * starts its six-second wait, and Hide deactivates the animated object's parent.
+ * state is entered, linking the background clips to RCMainBackAni. Action1, Action2 and Action3
+ * show the child of "Effect" named by pEftName1, pEftName2 or pEftName3 and turn the other effects
+ * off; Action3 also asks RCMainBackAni to reveal the red copy after its one-second delay. End1 and
+ * End2 turn every effect off and move it into Hide1 or Hide2, which starts its six-second wait, and
+ * Hide turns every effect off before deactivating the animated object's parent.
  */
 using UnityEngine;
 
@@ -47,6 +49,11 @@
 
     Transform mTrans;
 
+    /// <summary>
+    /// 特效根节点名称
+    /// </summary>
+    const string EFT_ROOT_NAME = "Effect";
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateEnter(animator, stateInfo, layerIndex);
@@ -57,21 +64,28 @@
         }
         switch (pEBackAniType)
         {
-            // Action1 and Action2 do nothing on entry.
+            // Each action shows its own configured effect and turns the others off.
             case EBackAniType.Action1:
+                ActiveSpecificEft(pEftName1);
                 break;
             case EBackAniType.Action2:
+                ActiveSpecificEft(pEftName2);
                 break;
             case EBackAniType.Action3:
+                ActiveSpecificEft(pEftName3);
                 MonoSingleton<RCMainBackAni>.Instance.NotifyDisplayRed();
                 break;
+            // Ending or hiding clears the effects so none is left on when the object is shown again.
             case EBackAniType.End1:
+                DeactivateAllEft();
                 MonoSingleton<RCMainBackAni>.Instance.SetStatue(RCMainBackAni.EBackAniType.Hide1);
                 break;
             case EBackAniType.End2:
+                DeactivateAllEft();
                 MonoSingleton<RCMainBackAni>.Instance.SetStatue(RCMainBackAni.EBackAniType.Hide2);
                 break;
             case EBackAniType.Hide:
+                DeactivateAllEft();
                 animator.transform.parent.gameObject.SetActive(false);
                 break;
             default:break;
@@ -84,18 +98,38 @@
     void ActiveSpecificEft(string name)
     {
         // Each child of "Effect" is enabled only if its name matches; every other child is turned
-        // off.
-        Transform trans = mTrans.FindChild("Effect");
+        // off. An empty or null name matches nothing, so every child is turned off.
+        Transform trans = GetEftRoot();
+        if (trans == null)
+        {
+            return;
+        }
+        bool hasName = !string.IsNullOrEmpty(name);
         for (int i = 0, max = trans.childCount; i < max; i++)
         {
-            if (trans.GetChild(i).name.Equals(name))
-            {
-                trans.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                trans.GetChild(i).gameObject.SetActive(false);
-            }
+            Transform child = trans.GetChild(i);
+            child.gameObject.SetActive(hasName && child.name.Equals(name));
         }
     }
+
+    /// <summary>
+    /// 关闭全部特效
+    /// </summary>
+    void DeactivateAllEft()
+    {
+        ActiveSpecificEft(null);
+    }
+
+    /// <summary>
+    /// 获取特效根节点
+    /// </summary>
+    Transform GetEftRoot()
+    {
+        // Without a parent or an "Effect" child there is nothing to switch.
+        if (mTrans == null)
+        {
+            return null;
+        }
+        return mTrans.FindChild(EFT_ROOT_NAME);
+    }
 }
